The column collection of a grid item does not keep its order and membership reliable. Sorting by display index leaves columns with equal values in arbitrary order and never renumbers, so display indexes can end up duplicated, with gaps or out of range. A move to an invalid position throws only after the column has already been taken out, losing it. A column brought in by a move is not attached to the grid, and adding a column twice, or adding one that another collection holds, lists it in two places. The collection should always hold each column once, in a predictable order, numbered from 0 upward.

The collection keeps a private `_columns` list and promises in its header that each column's `DisplayIndexInternal` matches its list position. `Add`, `Remove` and `Move` keep that promise by renumbering after they change the list. `UpdateColumnsOrder` does not. It sorts the list by `DisplayIndex` with `List.Sort` and stops there. It runs when a column's display index changes, since the column code calls `_gridItem.Columns.UpdateColumnsOrder()`. Two weaknesses follow from that.

The first is order. `List.Sort` is unstable, and the method's own comment says equal values may come out either way. Equal values are the normal case here. If A, B and C are numbered 0, 1 and 2 and C's display index is set to 0, the list holds A0, B1, C0 when the sort runs. The result can be A, C, B or C, A, B. The second weakness is numbering. Nothing renumbers after the sort, so A and C both keep 0 and B keeps 1. The collection now breaks its own promise, and the next sort starts from that broken state. A value of 10, or a negative one, also stays as it is, so the display indexes no longer name real positions.

My fix for `UpdateColumnsOrder` is a sort whose comparison is a total order, followed by the same renumbering the other operations already do. The tie rule matters most. Plain stability, where equal values keep their list order, is not enough. With A0, B1, C0, a stable sort gives A, C, B, which is not what someone who set C to 0 wants. What settles a tie is the direction each column came from. Comparing a column's `DisplayIndex` with its position before the sort shows this. C sits at 2 with index 0, so it was asked to move earlier and should go before the columns it ties with. A column whose index is above its position was asked to move later and should go after them. A column whose index equals its position stays in the middle. The final tie-breaker is the old position, which makes the order deterministic even though `Array.Sort` itself is not stable.

Working the two directions through shows the rule matches `Move`. For C set to 0 the ties at 0 are C, whose sign of index minus position is negative, and A, whose sign is zero. The order is C, A, B, numbered 0, 1, 2, the same as `Move(C, 0)`. For A set to 2 the list is A2, B1, C2. B sorts first on its value. At 2, C has sign zero and A has sign positive, so the order is B, C, A, numbered 0, 1, 2, the same as `Move(A, 2)`. Out-of-range values fold in naturally: C set to 10 gives A, B, C and is renumbered to 2, and a negative value lands first at 0.

To build this I sort an array of old positions instead of the columns themselves. The comparison needs each column's position before the sort, and the list must not change while the comparison still reads from it. Afterwards I rebuild `_columns` from the sorted positions and renumber. `DisplayIndexInternal` is probably a plain setter that does not call back into `UpdateColumnsOrder`, which is presumably why it exists next to `DisplayIndex`, so renumbering inside the sort should not recurse. That still has to be checked. I am also assuming `DisplayIndex` is an int, since it is compared with `CompareTo` and assigned from positions.

`Move` has a different flaw. It removes the column and then inserts it, and the insert throws when `displayIndex` is out of range. By then the column is gone and the others have not been renumbered. For A, B, C, `Move(A, 3)` removes A, leaving B and C still numbered 1 and 2, and then throws. I check the range first. A column already held may go to 0 through Count−1. A new column may go to 0 through Count, because the list has no removal to make room. These are exactly the positions that succeed today, and the exception type stays `ArgumentOutOfRangeException`, which `Insert` already throws. Only the parameter name in the exception changes, and the list is left untouched.

`Move` also inserts a column that is not yet present without setting its `GridItem` or `Columns`. `Add` does set them. Such a column then points at some other grid item, or at none. The header already says a missing column is inserted, so I keep that behaviour and attach the column the way `Add` does.

`Add` never checks whether the column is already in the list. Adding a held column again lists it twice, and the first copy keeps a display index that no longer matches. Instead, adding a held column should move it to the end through `Move(column, Count - 1)`, which is always in range for a held column. A column that still belongs to another collection is the cross-collection version of the same problem. Its `Columns` points elsewhere and that collection still lists it. Before attaching, I remove it from its current owner when the owner is not this collection. If the owner no longer lists it, its `Remove` returns false and does nothing, so a stale back-pointer is harmless.

That shared step becomes a small private helper used by both `Add` and `Move`. A second helper, `Renumber`, replaces the copies of the renumbering loop in `Remove` and `Move`, and `UpdateColumnsOrder` uses it too. I leave `Remove` otherwise unchanged. Detaching a removed column would mean setting its `GridItem` to null, and the column's own display index setter probably relies on that field, so that is a separate question.

I also looked at the dialog path. The grid hands its editor a `CopyTo` result and then sets that copy's `GridItem`. The copy's columns point only at the copy, so the new owner check never pulls a column out of the real grid's collection while the dialog edits. The settings code adds fresh columns, moves them within range after checking the bounds itself, and removes by index. All of those calls behave as before. `Count` and the indexer are untouched.

The header comment has to change, since `UpdateColumnsOrder` now renumbers and a column belongs to one collection at a time. So does the comment in `Move`, which today says an out-of-range position throws after the removal. The comment in `UpdateColumnsOrder` about unstable ordering becomes false and is replaced with the tie rule.

Tests should pin down these cases. Setting C to 0 in A, B, C yields C, A, B, numbered 0 to 2. Setting A to 2 yields B, C, A. A value of 10 or −1 is normalised to a valid position. `Move(A, 3)` throws and leaves A, B, C numbered 0, 1, 2. Moving a new column in sets its `Columns` to this collection. Adding a held column again moves it to the end without duplicating it. Adding a column taken from another collection removes it there and renumbers that collection's remaining columns.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid item's columns in display order and keeps each column's DisplayIndexInternal equal
  * to its list position. Add, Remove and Move change the list and then renumber. UpdateColumnsOrder
- * works the other way, sorting the list by each column's DisplayIndex. Added columns, and through
+ * works the other way, sorting the list by each column's DisplayIndex and then renumbering, so
+ * duplicates, gaps and out-of-range values settle into 0..Count-1. A column belongs to one
+ * collection at a time: taking it in removes it from any other. Added columns, and through
  * the GridItem setter all held columns, point back to this collection and its grid item, while
  * CopyTo builds a detached deep copy.
  */
@@ -69,8 +71,13 @@
         /// </summary>
         public void Add(GridItemColumn column)
         {
-            column.GridItem = _gridItem;
-            column.Columns = this;
+            // A column already held here moves to the end instead of appearing twice.
+            if (_columns.Contains(column))
+            {
+                Move(column, _columns.Count - 1);
+                return;
+            }
+            Attach(column);
             column.DisplayIndexInternal = _columns.Count;
             _columns.Add(column);
         }
@@ -83,10 +90,7 @@
             // Removing a column that is not in the list changes nothing; otherwise the later
             // columns shift down, so removing B from A,B,C leaves A at 0 and C at 1.
             if (_columns.Remove(column))
-            {
-                for (int i = 0; i < _columns.Count; i++)
-                    _columns[i].DisplayIndexInternal = i;
-            }
+                Renumber();
         }
 
         /// <summary>
@@ -95,11 +99,18 @@
         public void Move(GridItemColumn column, int displayIndex)
         {
             // For A,B,C, Move(C, 0) gives C,A,B numbered 0,1,2. A column not yet present is
-            // inserted too, and a displayIndex beyond Count after the removal throws.
-            _columns.Remove(column);
+            // inserted and attached to this collection. The position is checked before anything
+            // changes: a held column may go to 0..Count-1, a new one to 0..Count.
+            bool held = _columns.Contains(column);
+            int limit = held ? _columns.Count - 1 : _columns.Count;
+            if (displayIndex < 0 || displayIndex > limit)
+                throw new ArgumentOutOfRangeException("displayIndex");
+            if (held)
+                _columns.Remove(column);
+            else
+                Attach(column);
             _columns.Insert(displayIndex, column);
-            for (int i = 0; i < _columns.Count; i++)
-                _columns[i].DisplayIndexInternal = i;
+            Renumber();
         }
 
         /// <summary>
@@ -107,9 +118,22 @@
         /// </summary>
         public void UpdateColumnsOrder()
         {
-            // List.Sort is not stable, so columns with equal DisplayIndex may come out in either
-            // order.
-            _columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            // Columns with equal DisplayIndex are settled by the direction they came from: one whose
+            // DisplayIndex is below its current position goes before the others, one whose
+            // DisplayIndex is above it goes after them, and the rest keep their current order. So
+            // setting C of A,B,C to 0 gives C,A,B, as Move(C, 0) would. Afterwards every
+            // DisplayIndexInternal equals the new position again.
+            int count = _columns.Count;
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+                order[i] = i;
+            Array.Sort(order, (x, y) => CompareForOrder(x, y));
+            GridItemColumn[] sorted = new GridItemColumn[count];
+            for (int i = 0; i < count; i++)
+                sorted[i] = _columns[order[i]];
+            _columns.Clear();
+            _columns.AddRange(sorted);
+            Renumber();
         }
 
         /// <summary>
@@ -129,6 +153,43 @@
             return copy;
         }
 
+        /// <summary>
+        /// 比较两个当前位置上的列的目标顺序
+        /// </summary>
+        private int CompareForOrder(int x, int y)
+        {
+            GridItemColumn a = _columns[x];
+            GridItemColumn b = _columns[y];
+            int result = a.DisplayIndex.CompareTo(b.DisplayIndex);
+            if (result != 0)
+                return result;
+            result = Math.Sign(a.DisplayIndex - x).CompareTo(Math.Sign(b.DisplayIndex - y));
+            if (result != 0)
+                return result;
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// 让列属于本集合,并先从其他集合中移除
+        /// </summary>
+        private void Attach(GridItemColumn column)
+        {
+            GridItemColumnCollection owner = column.Columns;
+            if (owner != null && owner != this)
+                owner.Remove(column);
+            column.GridItem = _gridItem;
+            column.Columns = this;
+        }
+
+        /// <summary>
+        /// 按列表位置重新编号
+        /// </summary>
+        private void Renumber()
+        {
+            for (int i = 0; i < _columns.Count; i++)
+                _columns[i].DisplayIndexInternal = i;
+        }
+
         public IEnumerator<GridItemColumn> GetEnumerator()
         {
             return _columns.GetEnumerator();
